The Escape handling repeats the same save-then-return-to-scene-1 body for scenes that behave identically. Scenes 2 and 19 have copy-pasted branches, and so do scenes 3 and 4. Fold each pair into a single branch so the shared behaviour lives in one place. What happens on Escape must not change.

Inside the Android check, the chain that starts at the scene 2 test gives each scene index its own branch. The branches for 2 and 19 sit next to each other and do the same thing. Each checks `Application.loadedLevel` and `Input.GetKeyDown(KeyCode.Escape)`, calls `SaveData()` on the `collisions` component of `InventoryObject`, and then calls `Application.LoadLevel(1)`. The branches for 3 and 4 are also neighbours, identical down to their doubled blank lines. This duplication means that changing what happens after the save, such as the target scene, has to be done separately in each copy. It is easy to miss one.

I am folding each adjacent pair into one branch whose scene test is an OR of the two indices. Only one branch in the chain can match, because `loadedLevel` is a single value, so joining two neighbouring branches cannot change which body runs for any scene. The rest of the chain keeps its order. I considered rewriting the whole chain as a set or range lookup, but that would touch every branch, including the special cases for 0 and 1. I'm keeping this step small and starting with these two obvious pairs. The comment in the first branch gives scene 2 as its example, so I'm extending it to name scene 19 as well. The combined test is parenthesised so that the OR binds before the `&&` with the key check.

Two examples show the behaviour is the same. With `loadedLevel` 19 and Escape pressed, the scene 2 test used to fail and the separate 19 branch saved and loaded scene 1. Now the combined test passes and the same body saves and loads scene 1. With `loadedLevel` 4, the old chain skipped branch 3 and ran branch 4. Now the merged 3-or-4 branch runs the identical save and `LoadLevel(1)`. Scene 20 is tested in its own separate `if` above and is not affected. Scene 0 still saves and quits, and scene 1 still quits without saving.

A test should check, for scenes 2, 19, 3 and 4, that Escape calls `SaveData` once and requests scene 1. It should also check that scenes 0 and 1 keep their quit behaviour.

@@ -42,19 +42,12 @@
             // This is a separate if, not part of the scene 20 test above, so the chain that
             // follows is evaluated on its own. Only one branch can match, because the loaded scene
             // index is a single value.
-            if(Application.loadedLevel == 2 && Input.GetKeyDown(KeyCode.Escape))
-            {
-
-                InventoryObject.GetComponent<collisions>().SaveData();
-                
-                // Example: pressing Escape in scene 2 saves and then loads scene 1.
-                Application.LoadLevel(1);
-            }
-            else if(Application.loadedLevel == 19 && Input.GetKeyDown(KeyCode.Escape))
-            {
-                
-                InventoryObject.GetComponent<collisions>().SaveData();
-                
+            if((Application.loadedLevel == 2 || Application.loadedLevel == 19) && Input.GetKeyDown(KeyCode.Escape))
+            {
+
+                InventoryObject.GetComponent<collisions>().SaveData();
+                
+                // Example: pressing Escape in scene 2 or 19 saves and then loads scene 1.
                 Application.LoadLevel(1);
             }
             else if(Application.loadedLevel == 0 && Input.GetKeyDown(KeyCode.Escape))
@@ -66,15 +59,7 @@
                 // another scene.
                 Application.Quit();
             }
-            else if(Application.loadedLevel == 3 && Input.GetKeyDown(KeyCode.Escape))
-            {
-                
-                
-                InventoryObject.GetComponent<collisions>().SaveData();
-                
-                Application.LoadLevel(1);
-            }
-            else if(Application.loadedLevel == 4 && Input.GetKeyDown(KeyCode.Escape))
+            else if((Application.loadedLevel == 3 || Application.loadedLevel == 4) && Input.GetKeyDown(KeyCode.Escape))
             {
 
 
